The GamePlay scene builds four buckets at the bottom of the play area, but it never places them. Bucket0 to Bucket3 all stay at the origin of the Buckets object, so their trigger boxes lie exactly on top of each other. The four score texts under the shared score indicator also pile up in one spot. The buckets should sit side by side across the play area's width, left to right in bucket order, and each score text should sit over its own bucket. Until then, the per-bucket scores (10, 20, 20, 10) mean nothing, because every falling bubble lands in all four buckets at once.

Today BuildBuckets creates a Buckets object and, in a loop over the scores array { 10, 20, 20, 10 }, makes one child per entry named Bucket0 to Bucket3. Each child gets a trigger BoxCollider2D of size (1.4, 0.8), a BubbleCollector with its base score, a TextMeshPro under the shared ScoreIndicator, and a ScoreSpawn child. Nothing in the loop ever touches a transform. The bucket children, and the score texts under the indicator, all keep whatever local position Child gives them, which is probably zero.

So the four trigger boxes coincide exactly. A bubble that falls into the bucket area enters all four triggers at the same moment. The distinction between a 10-point outer bucket and a 20-point inner one is lost, because nothing geometric separates them. The four score texts are stacked on one spot too, so whatever one collector writes covers the others.

The numbers already in the file show what the layout was meant to be. PlayArea is Rect(-2.8, 2.4, 5.6, 7.4), so it is 5.6 wide. Four buckets of 1.4 each are exactly 5.6. The buckets are plainly meant to tile the play area's width with no gaps and no overlap. The score order 10, 20, 20, 10 also reads naturally only as a left-to-right row: cheap outer buckets and valuable middle ones.

I want each bucket's centre derived from PlayArea rather than hard-coded. The slice width is PlayArea.width divided by the number of buckets. The centre of bucket i is PlayArea.xMin plus the slice width times (i + 0.5). For four buckets that gives -2.8 + 1.4 × 0.5 = -2.1, then -0.7, 0.7 and 2.1. These are the centres of four 1.4-wide boxes covering -2.8 to 2.8.

I keep the width derived as well, and feed it to box.size in place of the literal 1.4. If the play area's width or the length of the scores array ever changes, the row still tiles. The output for today's values is unchanged: the size is still (1.4, 0.8).

The 0.8 height gets a named constant next to PlayArea, so the box size and the text placement share one value instead of repeating a literal. The two small computations become static helpers beside BuildBuckets. One gives the width for a count and one gives the centre for an index and a count. This matches how the file already factors out small builders like Wall and Trigger.

Another approach would be to move the Buckets root object, or to place the buckets by literal x values in the loop. Moving the root does not help, because the children would still coincide with each other. Literal x values would repeat the 1.4 arithmetic by hand and drift silently if the play area changes. Deriving both from PlayArea keeps the buckets tied to the same rectangle that GameLevel's m_playArea uses.

The score texts need the same treatment. The ScoreIndicator object and the buckets are both direct children of the Buckets object, so they share one local space. Each text can take its bucket's local x directly. For y, I put the text at BucketHeight (0.8). That is above the box's top edge at 0.4, so each number floats over its own bucket rather than inside it. The comment saying the indicator holds four texts in bucket order stays true: the texts are still created in the same order, only now they are spread out. The ScoreSpawn child belongs to the bucket, so it moves with its bucket without any change.

Two examples make the difference concrete. Take Bucket1 today: local position (0, 0, 0), box from x = -0.7 to 0.7, which overlaps Bucket0, Bucket2 and Bucket3 entirely. After the change, Bucket1 is at local x -0.7, its box spans -1.4 to 0.0, and its score text sits at (-0.7, 0.8) under the indicator. Take Bucket3 today: the same origin and the same overlap. After the change, it is at x 2.1, spans 1.4 to 2.8, and ends flush with the right edge of the play area.

I am placing the buckets with localPosition, relative to the Buckets object. The world x matches the computed centres only while the Buckets object and the scene root stay at x = 0. In this builder neither is moved, and Child probably creates objects at a zero local position. A horizontal offset on either parent would shift the whole row, and the row would still tile relative to itself. I leave y at zero for the buckets, since no y for the row is given anywhere in these lines and I do not want to guess one.

The escape trigger stays as it is: 20 wide at world y = -1.5, under the row. The header comment of BuildBuckets and the comment on the scores array are updated to say the row runs left to right across the play area, with the outer buckets worth 10 and the inner ones 20. The box-size comment is updated so it no longer states a fixed 1.4. Nothing outside BuildBuckets changes apart from the BucketHeight constant and the two helpers. The BubbleCollectorManager, its scoreIndicatorMaxTimeout, the indicator's hidden start and the return value are all unchanged.

A test for the GamePlay scene should check a few things. It should find Bucket0 to Bucket3 and assert their x positions are -2.1, -0.7, 0.7 and 2.1 within a small float tolerance. It should assert that the boxes' sizes are still (1.4, 0.8) and that no two boxes overlap horizontally. It should check that the four Score texts under ScoreIndicator share their buckets' x values. A stronger test would drop a bubble over x = 0.5 and expect only the 20-point Bucket2 collector to fire, not all four.

@@ -21,6 +21,11 @@
     /// Rect(x, y, width, height): the play area runs from x = -2.8 to 2.8 and from y = 2.4 to 9.8.
     /// </summary>
     static readonly Rect PlayArea = new Rect(-2.8f, 2.4f, 5.6f, 7.4f);
+    /// <summary>
+    /// Height of each bucket's trigger box. The buckets' widths are not fixed: the row shares
+    /// PlayArea.width between them, so four buckets are 5.6 / 4 = 1.4 wide each.
+    /// </summary>
+    const float BucketHeight = 0.8f;
 
     static void BuildGamePlay()
     {
@@ -354,7 +359,8 @@
         return ui;
     }
 
-    // Four buckets at the bottom, the score indicator over them, and the escape trigger under them.
+    // Four buckets side by side at the bottom, spanning the play area's width from left to right,
+    // the score indicator over them, and the escape trigger under them.
     static BubbleCollectorManagerBase BuildBuckets(Transform parent)
     {
         GameObject go = Child("Buckets", parent);
@@ -366,21 +372,30 @@
         // The indicator starts hidden, and every bucket's score text is placed under it.
         indicator.SetActive(false);
         Set(buckets, "ScoreIndicator", indicator);
-        // The scores follow the bucket order: Bucket0 is 10, Bucket1 and Bucket2 are 20, Bucket3
-        // is 10.
+        // The scores follow the bucket order from left to right: the outer buckets, Bucket0 and
+        // Bucket3, are 10 and the inner ones, Bucket1 and Bucket2, are 20.
         int[] scores = { 10, 20, 20, 10 };
+        float width = BucketWidth(scores.Length);
         for (int i = 0; i < scores.Length; i++)
         {
             GameObject bucket = Child("Bucket" + i, go.transform);
+            // Each bucket takes its own slice of the row; left unplaced, all four would overlap
+            // at the origin and a falling bubble would enter every trigger at once.
+            bucket.transform.localPosition = new Vector3(BucketCenterX(i, scores.Length), 0f, 0f);
             BoxCollider2D box = bucket.AddComponent<BoxCollider2D>();
             box.isTrigger = true;
-            // Each bucket is a trigger box 1.4 wide and 0.8 high.
-            box.size = new Vector2(1.4f, 0.8f);
+            // Each bucket is a trigger box as wide as its slice (1.4 for four buckets) and 0.8
+            // high.
+            box.size = new Vector2(width, BucketHeight);
             BubbleCollector collector = bucket.AddComponent<BubbleCollector>();
             collector.baseScore = scores[i];
             // Each collector gets its own text under the shared indicator, so the indicator holds
             // four texts in bucket order.
-            collector.IndicatorScore = Child("Score", indicator.transform).AddComponent<TextMeshPro>();
+            TextMeshPro text = Child("Score", indicator.transform).AddComponent<TextMeshPro>();
+            // The indicator and the buckets share the Buckets object's space, so the text takes
+            // its bucket's x and sits at y = 0.8, above the box's top edge at 0.4.
+            text.transform.localPosition = new Vector3(bucket.transform.localPosition.x, BucketHeight, 0f);
+            collector.IndicatorScore = text;
             collector.scoreSpawnPoint = Child("ScoreSpawn", bucket.transform);
         }
         // The escape trigger is a child of the given parent, not of the buckets, and is placed at
@@ -394,6 +409,23 @@
         escape.AddComponent<CollectEscapeBubble>();
         go.SetActive(true);
         return buckets;
+    }
+
+    /// <summary>
+    /// Width of one bucket when count buckets share the play area's width.
+    /// </summary>
+    static float BucketWidth(int count)
+    {
+        return PlayArea.width / count;
+    }
+
+    /// <summary>
+    /// Center x of bucket index among count buckets laid out left to right over the play area,
+    /// for example -2.1, -0.7, 0.7 and 2.1 for four buckets.
+    /// </summary>
+    static float BucketCenterX(int index, int count)
+    {
+        return PlayArea.xMin + BucketWidth(count) * (index + 0.5f);
     }
 
     // The shooter: the turret (its rotater, its spine with the shoot animation, its bounds for the
